The entry history is all or nothing. Every modification group is written with all of its images, entry metas, language metas, terms and term metas, so on a heavily edited entry someone who only wants to follow the terms has to read past everything else. Let the caller choose which kinds of change the history shows. Groups with nothing to show for that choice should disappear completely, header included, and a narrowed history must never show a line that the full one omits. Callers that make no choice must get exactly the history they get today.

CreateHistory takes the box and the array of modifications and nothing else. It loops over the grouped items, calls printItem for each one and appends a newline as a separator. At the end of printItem, five helper calls run unconditionally: images, entry metas, language metas, terms and term metas. No caller can influence which of these appear, so the only history available is the complete one.

The data needed for a narrower view already exists. HistoryItem keeps a separate list per kind of change, and printItem already writes those lists as separate sections in a fixed order. What is missing is a way to carry a choice from the public entry point down to those five calls, together with a rule for groups that end up with nothing to write.

I want the choice to be a set, because someone reviewing terminology probably wants terms and term metas together, while someone else wants only images. A [Flags] enum expresses this directly. HistorySections gets one value per section that printItem writes, one for the entry-level line, plus None and All. Six boolean parameters would carry the same information, but a call site full of true and false is hard to read.

The simplest alternative is for the caller to filter the array before passing it in. That would force each caller to know which Target values correspond to which section, including the special case that an entry meta named "Image" counts as an image. It would also break the handling of entry-level actions. If the caller drops the entry creation from a group, printItem no longer sees an entryChange and starts writing the other changes of that group, which the full history deliberately leaves out.

That last point decides a rule I want to hold: a narrowed history is a subset of the full one. When a group contains an entry create or delete, printItem writes only that line and returns. So such a group counts as belonging to the Entry section alone, whatever its other lists contain. If only terms are requested, the creation group is left out and its initial terms are not listed. One could argue for listing them, but then the narrower choice would show lines that the wider one hides, which is harder to explain.

The second rule concerns headers. If I only put conditions around the five calls in printItem, every group would still get its date and modifier line, and a terms-only view would be mostly bare headers. The decision therefore has to be made before printItem runs, in the loop of CreateHistory. Skipping there with continue also skips the separator newline, so omitted groups leave no stray blank lines.

To make that decision, HistoryItem gets a GetWrittenSections method that reports which sections the group would produce text in. Checking only whether a list is non-null is not quite enough, because a list can hold modifications whose action its print helper does not write. The method therefore looks at actions: Change for the three kinds of metas and for terms, and additionally Create and Delete for terms and for the entry line. Images count whenever their list exists. These conditions have to match the print helpers, so I should check them against each helper, and anyone who later teaches a helper a new action has to extend the method as well. I put that in its comment.

Take three groups as an example: the first creates the entry, the second changes a term, and the third changes only an entry meta. Under the present lines all three are written, each with its header and a separator. With HistorySections.Terms, GetWrittenSections returns Entry, Terms and EntryMetas respectively, the intersection is None for the first and the third, and the box shows only the second group. With Entry combined with Terms, the first two groups are shown.

Now take one group that adds a term and also adds an image. Today its header is followed by the image line and then the term line. With Terms selected, the group passes the check in the loop, its header is written, the image call is skipped and the term line follows directly. With Images selected, the same header is followed by the image line alone. The order of the sections is unaffected, since the conditions wrap the calls where they already stand.

The complete history needs one precaution. A group may have no section that produces text, for example when its only modification is of a kind that none of the lists takes, and today such a group still gets its header and separator. If the skip also applied to All, that header would vanish for existing callers. So the loop tests for All first and never skips in that case. Empty headers remain only in the full view, where they already occur today.

Compatibility is straightforward. The direct edit control calls CreateHistory with the history box and its log, and that two-argument form stays, passing HistorySections.All to the new overload. I prefer this to an optional parameter, because it keeps the existing signature for code that is already compiled and does not depend on the language version the project uses. With All, every condition in printItem is true, so the five calls run as they do now.

Passing None is legal and writes no groups, so the box ends up empty, because rtb.Clear() still runs first. A selection that matches nothing gives the same empty box. A short message such as "no matching changes" might be friendlier, but it would need a new localised string in the resources, and the caller is in a better position to decide whether to say anything. The comment on the new overload states the behaviour so that nobody takes the empty box for an error.

Tests should first pin that the two-argument call and the call with All produce identical text for a log that includes an entry creation and a group with no printable change. Next, for each single section, they should check that only groups with that kind of change appear and that no header stands without a line beneath it. A group combining an entry creation with term additions should appear under Entry and be absent under Terms. Finally, None should leave a previously filled box empty.

I am leaving the control itself alone, so nothing changes on screen until it offers the user a choice. How that choice is presented, whether as a menu or as check boxes, is a separate question. What belongs here is the ability to render the narrower history correctly, in the class that already knows how a group is divided into sections.

@@ -2,8 +2,10 @@
  * Renders an entry's modification history into a rich text box. CreateHistory clears the box,
  * separateModifs groups the atomic modifications into one HistoryItem per modifier and
  * modification time, and printItem writes each group as a header line followed by its changes,
- * with a blank line between groups. HistoryItem.AddModif sorts each modification into a bucket by
- * its target. The print helpers style each piece of text by setting the selection font, colour and
+ * with a blank line between groups. A caller can narrow the history to some kinds of change with
+ * HistorySections; groups that would then have nothing to show are left out, header included.
+ * HistoryItem.AddModif sorts each modification into a bucket by its target.
+ * The print helpers style each piece of text by setting the selection font, colour and
  * hanging indent just before each AppendText. The fonts, colours, localised labels and the set of
  * wired meta names are static, so they are built once and shared by every history drawn.
  */
@@ -19,6 +21,35 @@
 
 namespace RentaZo.Termbase.GUI.DirectEdit
 {
+    /// <summary>
+    /// The kinds of change a history can show. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum HistorySections
+    {
+        None = 0,
+
+        /// <summary>Creation or deletion of the whole entry.</summary>
+        Entry = 1,
+
+        /// <summary>Images added, deleted or changed.</summary>
+        Images = 2,
+
+        /// <summary>Changed entry-level metas other than images.</summary>
+        EntryMetas = 4,
+
+        /// <summary>Changed metas of a language.</summary>
+        LanguageMetas = 8,
+
+        /// <summary>Terms added, deleted or changed.</summary>
+        Terms = 16,
+
+        /// <summary>Changed metas of a term.</summary>
+        TermMetas = 32,
+
+        All = Entry | Images | EntryMetas | LanguageMetas | Terms | TermMetas
+    }
+
     public class HistoryManager
     {
         /// <summary>
@@ -70,6 +101,54 @@
             public List<TBEntryAtomicModificationEx> langMetaChanges;
             public List<TBEntryAtomicModificationEx> termChanges;
             public List<TBEntryAtomicModificationEx> termMetaChanges;
+
+            /// <summary>
+            /// Tells in which sections the full history writes text for this group. An entry-level
+            /// action hides all other changes of its group, so such a group never reports anything
+            /// but Entry. The actions tested here must match those the print helpers write.
+            /// </summary>
+            public HistorySections GetWrittenSections()
+            {
+                if (entryChange != null)
+                {
+                    if (entryChange.Action == TBModifAction.Create || entryChange.Action == TBModifAction.Delete)
+                        return HistorySections.Entry;
+                    else
+                        return HistorySections.None;
+                }
+
+                HistorySections result = HistorySections.None;
+
+                // Image lines depend on the old and new values only, so every image change counts.
+                if (imageChanges != null)
+                    result |= HistorySections.Images;
+                if (hasAction(entryMetaChanges, TBModifAction.Change))
+                    result |= HistorySections.EntryMetas;
+                if (hasAction(langMetaChanges, TBModifAction.Change))
+                    result |= HistorySections.LanguageMetas;
+                if (hasAction(termChanges, TBModifAction.Create, TBModifAction.Delete, TBModifAction.Change))
+                    result |= HistorySections.Terms;
+                if (hasAction(termMetaChanges, TBModifAction.Change))
+                    result |= HistorySections.TermMetas;
+
+                return result;
+            }
+
+            /// <summary>
+            /// True if at least one of the modifications has one of the given actions. A null list
+            /// has none.
+            /// </summary>
+            private static bool hasAction(List<TBEntryAtomicModificationEx> modifs, params TBModifAction[] actions)
+            {
+                if (modifs == null)
+                    return false;
+
+                foreach (TBEntryAtomicModificationEx modif in modifs)
+                    if (Array.IndexOf(actions, modif.Action) >= 0)
+                        return true;
+
+                return false;
+            }
 
             /// <summary>
             /// Routes a modification to its bucket by Target. An entry-level action (EntryAct) may
@@ -177,6 +256,17 @@
         /// </summary>
         public static void CreateHistory(DisabledRichTextBox rtb, TBEntryAtomicModificationEx[] modifs)
         {
+            CreateHistory(rtb, modifs, HistorySections.All);
+        }
+
+        /// <summary>
+        /// Same as above, but writes only the chosen kinds of change. Groups without any such
+        /// change are left out together with their header and separator, so a choice that matches
+        /// nothing leaves an empty box. A narrowed history never shows a line that the full one
+        /// omits.
+        /// </summary>
+        public static void CreateHistory(DisabledRichTextBox rtb, TBEntryAtomicModificationEx[] modifs, HistorySections sections)
+        {
             rtb.Clear();
 
             if (modifs == null || modifs.Length == 0)
@@ -186,7 +276,12 @@
 
             foreach (KeyValuePair<HistoryKey, HistoryItem> item in items)
             {
-                printItem(rtb, item);
+                // The full history keeps the header of every group, even of one without any text.
+                if (sections != HistorySections.All
+                    && (item.Value.GetWrittenSections() & sections) == HistorySections.None)
+                    continue;
+
+                printItem(rtb, item, sections);
                 rtb.AppendText("\n");
             }
         }
@@ -563,9 +658,10 @@
 
         /// <summary>
         /// Writes the group header: the local date and time, then the modifier in green inside
-        /// parentheses, then the group's changes below it.
-        /// </summary>
-        private static void printItem(DisabledRichTextBox rtb, KeyValuePair<HistoryKey, HistoryItem> item)
+        /// parentheses, then those of the group's changes below it that belong to the given
+        /// sections. The caller leaves out groups that have nothing to show in a narrowed history.
+        /// </summary>
+        private static void printItem(DisabledRichTextBox rtb, KeyValuePair<HistoryKey, HistoryItem> item, HistorySections sections)
         {
             HistoryKey key = item.Key;
             HistoryItem i = item.Value;
@@ -594,12 +690,17 @@
             }
 
             // The sections always appear in this fixed order: images, entry metas, language metas,
-            // terms, then term metas.
-            printModifImageChanges(rtb, i.imageChanges);
-            printModifEntryLangMetas(rtb, i.entryMetaChanges, false);
-            printModifEntryLangMetas(rtb, i.langMetaChanges, true);
-            printModifTerms(rtb, i.termChanges);
-            printModifTermMetas(rtb, i.termMetaChanges);
+            // terms, then term metas. Those not asked for are skipped.
+            if ((sections & HistorySections.Images) != 0)
+                printModifImageChanges(rtb, i.imageChanges);
+            if ((sections & HistorySections.EntryMetas) != 0)
+                printModifEntryLangMetas(rtb, i.entryMetaChanges, false);
+            if ((sections & HistorySections.LanguageMetas) != 0)
+                printModifEntryLangMetas(rtb, i.langMetaChanges, true);
+            if ((sections & HistorySections.Terms) != 0)
+                printModifTerms(rtb, i.termChanges);
+            if ((sections & HistorySections.TermMetas) != 0)
+                printModifTermMetas(rtb, i.termMetaChanges);
         }
     }
 }
